The scripted playthrough only prints what happens, so whoever runs it has to read every line to judge whether the game behaved. It can also hang for good. That happens if the splash never ends, if the load never finishes, if the stalker never ends the game, or if a scare image never shows or hides. A missing stalker or a missing page crashes it with a bare null or index error. The driver should check the outcomes the game promises and print a plain failure line for each one that goes wrong. It should give up on waits that cannot end and finish with a summary and a nonzero exit code.

The driver in Program walks one fixed route through the game. It sits through the splash and starts a load from the menu. It builds the forest, touches a tree, collects a page and stares at the stalker until the game over canvas appears. Then it retries, collects all eight pages, and finally returns to the main menu. At every step it only writes text. Nothing in it compares what happened with what should have happened, and the process ends the same way whether the game worked or not. Its own comments already state most of the expectations. The count printed after touching a tree "should stay 0", the pages should be eight on different spawn points, and a page pauses the game while onPause resumes it. The driver just never acts on any of them.

The second weakness is the waits. The splash loop, the loading loop, the game over loop and the two scare loops are plain while loops on a condition. If SSScript never switches scenes, or the stalker never catches the player, the loop spins forever and the run never ends. The look helper says outright that it throws if no stalker copy is active. The build helper says pages[0] would throw if no page was spawned. With fewer than eight pages, the retry loop would fail later on pages[i] with an index error that says nothing about the real cause.

I want one small mechanism for soft failures and one for hard ones. A check helper takes a condition and a description. It prints "FAIL: " plus the description and counts the failure, but the run goes on, so one wrong counter does not hide the rest of the playthrough. A stop helper counts a failure and throws a private Stuck exception. I use it where going on makes no sense: a wait that ran out, no pages, the wrong number of pages, or no active stalker to message. Main becomes a thin wrapper that calls the old body, now run, inside a try. It catches only Stuck, prints the reason with "; stopping", and then prints either "all checks passed" or the failure count. It sets Environment.ExitCode to 1 when anything failed. A script can then tell a broken playthrough from a good one without parsing output.

I catch only Stuck and not every exception on purpose. Any other error from the engine or a game script is a genuine crash, and it should still surface with its stack trace exactly as today. Keeping Main's signature as void and setting Environment.ExitCode avoids touching how the program is started.

For the waits I add a waitFor helper. It takes a condition, a frame limit and a description. It checks the condition before each frame, so a condition that already holds costs no frames. This matches the old while loops frame for frame. The limit, maxWait, is 100000 frames, which at the fixed 0.02 s step the driver already relies on comes to 2000 s. That is far more than a splash or a scare should ever need, so hitting it means the game is stuck. The splash wait and both scare waits use waitFor directly.

The loading loop prints the bar every frame, so it cannot use waitFor. It gets a counter instead, with a much smaller limit, maxLoad of 50. The comment says progress rises 0.3 per frame to 0.9 and finishes one frame later, so a handful of frames is normal. A limit of 100000 would print far too many lines before giving up. The game over loop counts looks of 25 frames each and stops once looks × 25 reaches maxWait. Each look still prints its overlay line as now.

The stalker lookups go through one helper, activeStalker. It reads p.stalkerCopy once and stops with "no active stalker to …" when it is null. Both look and the per-page distance line use it. The distance line today dereferences p.stalkerCopy directly and would crash the same way. I mend the comment on look, which claims a throw that no longer happens.

In build, no pages now stops before pages[0] is read. The summary line prints exactly as before. After it, a page count other than eight stops the run, because the retry loop indexes pages 0 to 7. I also check that each page stands on a spawn point of its own. I collect the transforms tagged Spawner and give each page the index of the point within 0.01 units of it, or -1. Then I check that no -1 appears and that the non-negative indices are distinct. This rests on the spawner placing each copy at the point's position, which is probably how it works given the comment about eight different points. If it turned out otherwise, the check would report it rather than crash.

collect now takes the expected count. The first run passes 1 and the retry loop passes i + 1. After its printout, it checks that the three counters read "Pages n/8", "n/8" and "n/8" and that pagesNumber equals n. It also checks that notes[n − 1] is the active note. The tests elsewhere assert exactly "Pages 1/8", "1/8", "1/8" and notes[0] active after the first page, and notes[7] after all eight, so this shape is sound. For pages before the eighth, it checks that the time scale is 0, since the driver's own comment says a page pauses the game. I do not assume that for the winning page. closeNote checks that onPause left the time scale at 1, which the half-second comment on the 25-frame wait depends on. The tree touch checks that pagesNumber is still 0. After the final page, the game complete canvas and music must both be on, as the tests assert too.

Take two inputs as examples. In a healthy run, every printed line is the same as today. The only addition is a last line, "all checks passed", and the exit code is 0. Now suppose the spawner produces seven pages. Today the driver prints "Prototype: 7 pages, sound range …", plays the first run and then dies inside the retry loop at pages[7] with an index error. With the new lines it prints the same summary, then "FAIL: expected 8 pages, found 7; stopping" and "1 checks failed", and exits with 1. That happens right after the first build, before the tree is touched. Likewise a splash that never ends now yields "FAIL: still on Splash after 100000 frames; stopping" instead of an endless loop.

A later run on the driver should pin down three things: that the healthy route leaves the exit code at 0 with no FAIL lines, that a missing stalker copy in look ends with the "no active stalker to send OnBecameVisible to" message instead of a null reference, and that failures from soft checks accumulate in the count while the route continues.

@@ -133,12 +133,54 @@
 {
     static Prototype p;
 
+    /// <summary>
+    /// The most frames a wait for the game may take: 100000 frames at the fixed 0.02 s step are
+    /// 2000 s, far more than the splash or a scare should need, so reaching it means the game is
+    /// stuck.
+    /// </summary>
+    const int maxWait = 100000;
+
+    /// <summary>
+    /// The most frames the loading bar may take; the load should finish within a handful.
+    /// </summary>
+    const int maxLoad = 50;
+
+    /// <summary>
+    /// How many checks of the playthrough have failed so far.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Thrown when the playthrough cannot go on, such as a wait that runs out or a missing
+    /// stalker; it is counted as a failure before it is thrown.
+    /// </summary>
+    class Stuck : Exception
+    {
+        public Stuck(string message) : base(message) { }
+    }
+
     static void Main(string[] args)
+    {
+        try
+        {
+            run(args);
+        }
+        catch (Stuck stuck)
+        {
+            Console.WriteLine("FAIL: " + stuck.Message + "; stopping");
+        }
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " checks failed");
+        // A nonzero exit code lets a script that runs the driver tell a broken playthrough from a
+        // good one without reading the output.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    static void run(string[] args)
     {
         // LoadScene clears every object, so the splash script must be added after it.
         SceneManager.LoadScene("Splash");
         new GameObject().AddComponent<SSScript>();
-        while (SceneManager.GetActiveScene().name == "Splash") Engine.frame();
+        waitFor(() => SceneManager.GetActiveScene().name != "Splash", maxWait, "still on Splash");
         Console.WriteLine("MainMenu at " + Time.time.ToString("0.00") + " s");
         SceneChanger menu = new GameObject().AddComponent<SceneChanger>();
         menu.slider = menu.gameObject.AddComponent<Slider>();
@@ -149,9 +191,11 @@
         // frame after that.
         menu.playForest("Prototype");
         // The loop prints the bar each frame until the finishing frame switches scenes; the switch
-        // also clears the menu object.
-        while (SceneManager.GetActiveScene().name == "MainMenu")
-        {
+        // also clears the menu object. A load that is still running after maxLoad frames stops the
+        // playthrough.
+        for (int frames = 0; SceneManager.GetActiveScene().name == "MainMenu"; frames++)
+        {
+            if (frames == maxLoad) stop("Prototype not loaded after " + maxLoad + " frames");
             Console.WriteLine("loading bar " + menu.slider.value.ToString("0.00"));
             Engine.frame();
         }
@@ -161,9 +205,16 @@
         // A tree has a collider but is not a page, so the count printed next should stay 0.
         p.touch(p.tree);
         Console.WriteLine("touched a tree: " + p.papers.pagesNumber + " pages");
-        collect(pages[0]);
+        check(p.papers.pagesNumber == 0, "touching a tree counted a page");
+        collect(pages[0], 1);
         closeNote(0);
-        while (!p.stalker.gameOverCanvas.activeSelf) look("OnBecameVisible", 25);
+        // Staying in sight should end the game; giving up after maxWait frames in sight keeps a
+        // stalker that never catches the player from hanging the driver.
+        for (int looks = 0; !p.stalker.gameOverCanvas.activeSelf; looks++)
+        {
+            if (looks * 25 >= maxWait) stop("no game over after " + maxWait + " frames in sight");
+            look("OnBecameVisible", 25);
+        }
         Console.WriteLine("game over canvas shown; Retry");
         // The retry loads Prototype at once and clears the objects, so a second build follows.
         p.sceneChanger.retryForest();
@@ -171,7 +222,7 @@
         pages = build();
         for (int i = 0; i < 8; i++)
         {
-            collect(pages[i]);
+            collect(pages[i], i + 1);
             // The eighth page wins, so there is no note to close and no further frames run in this
             // loop.
             if (i == 7) break;
@@ -184,17 +235,19 @@
             }
             if (i == 4)
             {
-                while (!p.scares.Any(s => s.activeSelf)) Engine.frame();
+                waitFor(() => p.scares.Any(s => s.activeSelf), maxWait, "no scare image shown");
                 Console.WriteLine("scare image " + Array.FindIndex(p.scares, s => s.activeSelf) + " at " + Time.time.ToString("0.0") + " s");
-                while (p.scares.Any(s => s.activeSelf)) Engine.frame();
+                waitFor(() => !p.scares.Any(s => s.activeSelf), maxWait, "scare image not hidden");
                 Console.WriteLine("hidden at " + Time.time.ToString("0.0") + " s");
             }
             // 25 frames at the fixed 0.02 s step are half a second when the time scale is 1.
             Engine.frame(25);
-            Console.WriteLine("stalker " + Vector3.Distance(p.stalkerCopy.transform.position, p.papers.player.position).ToString("0.0") + " units away");
+            GameObject copy = activeStalker("measure");
+            Console.WriteLine("stalker " + Vector3.Distance(copy.transform.position, p.papers.player.position).ToString("0.0") + " units away");
         }
         Console.WriteLine("timer " + p.timer.timerText1.text + " / " + p.timer.timerText2.text + ", sky exposure " + RenderSettings.skybox.GetFloat("_Exposure").ToString("0.00"));
         Console.WriteLine("game complete canvas " + p.papers.gameCompleteCanvas.activeSelf + ", music " + p.papers.gameCompleteMusic.isPlaying);
+        check(p.papers.gameCompleteCanvas.activeSelf && p.papers.gameCompleteMusic.isPlaying, "the eighth page did not complete the game");
         p.returnToMainMenu.returnToMainMenu();
         Console.WriteLine(SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
     }
@@ -205,12 +258,24 @@
         // This frame runs Start on each new script; the pages are looked for only after it.
         Engine.frame();
         GameObject[] pages = GameObject.FindGameObjectsWithTag("Paper");
-        // pages[0] would throw if no page had been spawned.
+        // Without a page there is nothing to read a sound range from, so the playthrough stops.
+        if (pages.Length == 0) stop(SceneManager.GetActiveScene().name + ": no pages spawned");
         Console.WriteLine(SceneManager.GetActiveScene().name + ": " + pages.Length + " pages, sound range " + pages[0].GetComponentInChildren<AudioSource>().maxDistance);
+        // The playthrough collects pages 0 to 7, so any other count stops it.
+        if (pages.Length != 8) stop("expected 8 pages, found " + pages.Length);
+        // Each page should stand on a spawn point of its own; -1 marks a page away from every
+        // point.
+        Transform[] points = GameObject.FindGameObjectsWithTag("Spawner").Select(g => g.transform).ToArray();
+        int[] on = pages.Select(page => Array.FindIndex(points, point => Vector3.Distance(point.position, page.transform.position) < 0.01f)).ToArray();
+        check(!on.Contains(-1), "a page is not on a spawn point");
+        check(on.Where(i => i >= 0).Distinct().Count() == on.Count(i => i >= 0), "two pages share a spawn point");
         return pages;
     }
 
-    static void collect(GameObject page)
+    /// <summary>
+    /// Collects page as the count-th page of the run, 1 to 8, and checks the counters and note.
+    /// </summary>
+    static void collect(GameObject page, int count)
     {
         // The player is moved onto the page before touching it, as a player walking there would
         // be.
@@ -218,6 +283,11 @@
         p.touch(page);
         // FindIndex plus one gives the shown note as 1 to 8, or 0 when none is active.
         Console.WriteLine(p.papers.pages.text + " | " + p.papers.pages2.text + " | " + p.papers.pages3.text + ", note " + (Array.FindIndex(p.notes, n => n.activeSelf) + 1) + ", time scale " + Time.timeScale);
+        check(p.papers.pages.text == "Pages " + count + "/8" && p.papers.pages2.text == count + "/8" && p.papers.pages3.text == count + "/8", "the page counters should read " + count + "/8");
+        check(p.papers.pagesNumber == count, "pagesNumber should be " + count);
+        check(p.notes[count - 1].activeSelf, "note " + count + " should be shown");
+        // Every page before the winning one pauses the game until its note is closed.
+        if (count < 8) check(Time.timeScale == 0, "page " + count + " did not pause the game");
     }
 
     static void closeNote(int index)
@@ -225,13 +295,57 @@
         p.notes[index].SetActive(false);
         // The tests show that after a page has paused the game, onPause resumes time and audio.
         p.pause.onPause();
+        check(Time.timeScale == 1, "onPause left the time scale at " + Time.timeScale);
     }
 
     static void look(string message, int frames)
     {
-        // Throws if no stalker copy is active, since stalkerCopy is then null.
-        p.stalkerCopy.SendMessage(message);
+        // Stops the playthrough if no stalker copy is active, since there is then nothing to send
+        // the message to.
+        activeStalker("send " + message + " to").SendMessage(message);
         Engine.frame(frames);
         Console.WriteLine(message + ": overlay " + p.stalker.redScreen.color.a.ToString("0.00"));
     }
+
+    /// <summary>
+    /// Returns the active stalker copy, or stops the playthrough when there is none to act on.
+    /// </summary>
+    static GameObject activeStalker(string action)
+    {
+        GameObject copy = p.stalkerCopy;
+        if (copy == null) stop("no active stalker to " + action);
+        return copy;
+    }
+
+    /// <summary>
+    /// Counts and prints a failure when ok is false; the playthrough goes on either way.
+    /// </summary>
+    static void check(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("FAIL: " + what);
+    }
+
+    /// <summary>
+    /// Counts a failure and ends the playthrough, which cannot sensibly go on.
+    /// </summary>
+    static void stop(string what)
+    {
+        failures++;
+        throw new Stuck(what);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking before each frame, and stops the playthrough once
+    /// maxFrames frames have run without it.
+    /// </summary>
+    static void waitFor(Func<bool> done, int maxFrames, string what)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames == maxFrames) stop(what + " after " + maxFrames + " frames");
+            Engine.frame();
+        }
+    }
 }
